The file camera's live view always shows a bouncing ball. This holds even when images are queued, so someone working with it cannot see what the next capture will return. Add an opt-in setting that makes live view show the image at the head of the capture queue, scaled to the live view size. Fall back to the ball when nothing readable is queued. Viewing must not consume the queue, and must not make captures unreliable when both run at the same time. With the setting off, behaviour stays as it is today.

Today both live view loops create every frame through the static `CreateFrameImage`. It moves a shared ball and paints it onto a 960 by 640 bitmap. Nothing in the loop looks at `_images`, the queue that `CaptureImageFileName` dequeues from. The simulated camera already knows exactly what its next "shot" will be, yet the preview has nothing to do with it. That is the gap. A tester who enqueues a set of pictures through `AddImage` and then watches live view has no way to check which picture comes next.

The wanted feature is a switch the caller sets on the camera. Callers must name it, so it is public: `LiveViewShowsNextImage`. It defaults to false, so every existing caller keeps getting ball frames. That includes the test that hooks `GotLiveViewFrame` on a camera built with an empty array, and the fixtures that only call `CreateCameraForTest` and `AddImage`. The property sits on a volatile backing field. The loop reads it on its own thread while a UI thread may flip it, and volatile guarantees the loop sees the change on its next iteration without any locking.

The first real concern is thread safety. `CaptureImageFileNameAsync` runs the dequeue on a task thread. The live view loops run on whatever thread called them. Once the preview peeks at the queue, two threads touch a `Queue<string>`, which is not safe for that. Without a guard, the preview could see `Count` as one while a capture dequeues the last entry, and `Peek` would then throw `InvalidOperationException` out of the live view loop. So I add an `_imagesLock` and take it everywhere the queue is touched. That covers `AddImage`, `Dispose(true)`, the count check and `Dequeue` in `CaptureImageFileName`, and the new peek. The constructor needs no lock because nothing else can reach the instance yet.

In the capture path I keep the lock as narrow as possible. The empty check and the dequeue move inside it. The null check, `File.Exists` and the logging stay outside, because they work on the local `file` and do not need the queue. The existing semantics are unchanged: an empty queue throws `FileOpenError` without changing anything, and a bad entry is still used up before it is rejected. I keep the comment that explains that ordering and move it to sit just before the locked block. The 200 ms sleep and the cancellation check still come first and stay outside the lock, so a cancelled capture still leaves the queue untouched.

Next is the cost of loading. The loop sleeps `_liveViewIntervalMilliSeconds`, 33 ms, per frame. Decoding a full-size camera JPEG every 33 ms would cut the frame rate sharply and churn memory. So the preview is cached. The camera holds the path it last loaded and a bitmap already scaled to `_liveViewImageSize`, and reloads only when the head of the queue differs from that path. Each frame then returns `new System.Drawing.Bitmap(cached)`, a fresh copy. Both loops dispose the frame when their using block ends: `LiveViewBitmap` right after `Invoke`, `LiveViewBitmapImage` after encoding it to BMP. Handing out the cached bitmap itself would let the first frame dispose the cache. The copy keeps the existing ownership rule: the caller owns and disposes whatever the frame factory returns.

The cache is guarded by its own `_previewLock` rather than `_imagesLock`. Decoding happens while the preview lock is held. If that were the queue lock, a capture arriving during a slow decode would have to wait for it. With two locks, the queue lock is held only for the peek, and the preview lock is contended only between live view threads and `Dispose`. The two locks are never nested: the peek releases `_imagesLock` before `_previewLock` is taken. So there is no lock-ordering hazard.

An alternative the code suggests is to keep the frame factory static and add parameters, the way `CreateFrameImage` takes `image_size`. The preview needs the queue and the cache, both instance state, so I add an instance method, `CreateLiveViewFrame`. The two loops call it instead of `CreateFrameImage`. It decides between preview and ball and falls through to the unchanged `CreateFrameImage` otherwise. The ball code itself is untouched. Its static position simply does not advance while a preview is shown, which is harmless.

Loading goes through `System.Drawing.Image.FromFile` into a new bitmap of the live view size, drawn with `Graphics.DrawImage` to that full rectangle. This stretches rather than letterboxes. Camera frames are usually 3:2, and 960 by 640 is 3:2 as well, so the common case keeps its proportions. `FromFile` reports an undecodable file as `OutOfMemoryException` and a missing one as `FileNotFoundException`, which is an `IOException`; some malformed paths give `ArgumentException`. I catch exactly those three with an exception filter, dispose any half-built bitmap, and return null. Any other failure still propagates, just as a failure in `CreateFrameImage` does today.

A failed load caches null against that path, so the loop does not hit the disk 30 times a second for a file that is not there. The cost is that a file created later under the same path is not picked up until the head of the queue changes. For a test camera that is acceptable. A missing file at the head would fail the next capture with `FileOpenError` anyway, and once it is dequeued the next path triggers a fresh load. A null or empty entry at the head is not loaded at all, because `AddImage` turns empty strings into null and `CaptureImageFileName` treats both as unreadable. The preview shows the ball for it.

Dispose needs attention. `Dispose(true)` clears the queue inside `_imagesLock`. Under `_previewLock` it also disposes the cached bitmap and resets the cached path to null. A loop still running afterwards finds the queue empty and goes back to the ball, so it never touches a disposed cache. The finalizer path with `disposing` false still only sets `_disposed`, as before. The class header comment currently says live view draws a bouncing ball and that Dispose clears the queue. Both statements become incomplete, so I reword them.

As an example, take a camera with `LiveViewShowsNextImage` set to true, whose queue holds "a.png" (1920 by 1280) and then "b.png". Under the present lines every frame is the steel-blue background with the navy ball, whatever the queue holds. Under the new lines the first frame decodes a.png once and scales it to 960 by 640. Later frames are copies of that scaled bitmap until a capture dequeues and returns "a.png". The next frame peeks "b.png", sees that it differs from the cached path, and loads it.

For a second example, suppose the queue holds only a null entry added through `AddImage("")`. The peek yields null, so the frame is the ball, and the ball advances as usual, for instance from (50,50) to (55,55) on its first step. With the switch off, the result for any queue is the same as today.

Tests should pin down four things. With the switch off and files queued, frames stay ball frames: the pixel at the frame centre should be LightSteelBlue or Navy, not the picture's colour. With the switch on, a frame from `LiveViewBitmap` should carry the queued picture's colour, for example a solid red PNG. After a capture, frames should move on to the next picture. And previewing should consume nothing: capturing after a few live view frames still returns the first path.

A concurrency test should also run captures in a tight loop while live view previews. It should assert that no `InvalidOperationException` escapes the loop and that every queued path is returned exactly once and in order.

@@ -3,8 +3,9 @@
  * sleeps briefly, checks cancellation, dequeues the next path and returns it if the file exists.
  * Exposure-related settings are kept in plain fields or only validated, and Connect and Disconnect
  * toggle a flag that capture requires. Live view runs a loop on the caller's thread, drawing a
- * bouncing-ball frame about every 33 ms and raising GotLiveViewFrame with it. Construction fixes
- * the file queue, AddImage appends to it, and Dispose clears it.
+ * bouncing-ball frame, or a scaled copy of the next queued image when LiveViewShowsNextImage is
+ * set, about every 33 ms and raising GotLiveViewFrame with it. Construction fixes the file queue,
+ * AddImage appends to it, and Dispose clears it and releases the cached preview.
  */
 namespace MultiProjectionAutoAlignment.Models.InfrastructureLayer.Camera
 {
@@ -99,7 +100,10 @@
                 file = null;
             }
 
-            this._images.Enqueue(file);
+            lock (this._imagesLock)
+            {
+                this._images.Enqueue(file);
+            }
         }
         #endregion
 
@@ -109,6 +113,12 @@
         /// rejected only when dequeued.
         /// </summary>
         private Queue<string> _images;
+
+        /// <summary>
+        /// Guards the queue, because captures dequeue on a task thread while live view may peek
+        /// at the next entry on the live view thread.
+        /// </summary>
+        private readonly object _imagesLock = new object();
         /// <summary>
         /// The live view loops sleep this many milliseconds per frame, so 1000 / 33 gives roughly
         /// 30 frames per second before drawing time.
@@ -163,8 +173,19 @@
                 return;
             }
 
-            // After clearing, the queue count is zero, so a later capture throws FileOpenError.
-            this._images.Clear();
+            // After clearing, the queue count is zero, so a later capture throws FileOpenError
+            // and a running live view falls back to the ball.
+            lock (this._imagesLock)
+            {
+                this._images.Clear();
+            }
+
+            lock (this._previewLock)
+            {
+                this._previewImage?.Dispose();
+                this._previewImage = null;
+                this._previewFile = null;
+            }
         }
 
         /// <summary>
@@ -558,15 +579,19 @@
 
             string file;
 
-            // An empty queue throws without changing anything.
-            if (this._images.Count == 0)
-            {
-                throw new EdsException(EdsError.FileOpenError);
-            }
-
-            // The entry is dequeued before the null and existence checks. A bad entry is therefore
-            // used up, and the next capture moves on to the following path.
-            file = this._images.Dequeue();
+            // An empty queue throws without changing anything. The entry is dequeued before the
+            // null and existence checks. A bad entry is therefore used up, and the next capture
+            // moves on to the following path.
+            lock (this._imagesLock)
+            {
+                if (this._images.Count == 0)
+                {
+                    throw new EdsException(EdsError.FileOpenError);
+                }
+
+                file = this._images.Dequeue();
+            }
+
             if (string.IsNullOrEmpty(file))
             {
                 throw new EdsException(EdsError.FileOpenError);
@@ -605,6 +630,111 @@
         /// <inheritdoc/>
         public event EventHandler<GotLiveViewFrameEventArgs> GotLiveViewFrame;
 
+        /// <summary>
+        /// ライブビューに次の撮影画像を表示するかどうか
+        /// </summary>
+        private volatile bool _liveViewShowsNextImage;
+
+        /// <summary>
+        /// Guards the cached preview, which is loaded on the live view thread and released by
+        /// Dispose.
+        /// </summary>
+        private readonly object _previewLock = new object();
+
+        /// <summary>
+        /// The queued path the cached preview was loaded from.
+        /// </summary>
+        private string _previewFile;
+
+        /// <summary>
+        /// The cached preview scaled to the live view size, or null when the file could not be read.
+        /// </summary>
+        private System.Drawing.Bitmap _previewImage;
+
+        /// <summary>
+        /// When true, live view frames show the image that the next capture will return, scaled
+        /// to the live view size, instead of the bouncing ball. The ball is still drawn while the
+        /// queue is empty or its next entry cannot be read. Previewing never consumes the queue.
+        /// </summary>
+        public bool LiveViewShowsNextImage
+        {
+            get
+            {
+                return this._liveViewShowsNextImage;
+            }
+
+            set
+            {
+                this._liveViewShowsNextImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates one live view frame. The caller owns and must dispose the returned bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap CreateLiveViewFrame()
+        {
+            if (this._liveViewShowsNextImage)
+            {
+                string next;
+                lock (this._imagesLock)
+                {
+                    next = this._images.Count == 0 ? null : this._images.Peek();
+                }
+
+                if (!string.IsNullOrEmpty(next))
+                {
+                    lock (this._previewLock)
+                    {
+                        // The file is decoded only when the head of the queue changes. A failed
+                        // load is remembered too, so a missing file is not retried every frame.
+                        if (!string.Equals(next, this._previewFile, StringComparison.Ordinal))
+                        {
+                            this._previewImage?.Dispose();
+                            this._previewImage = LoadPreviewImage(next, this._liveViewImageSize);
+                            this._previewFile = next;
+                        }
+
+                        if (this._previewImage != null)
+                        {
+                            // A copy is returned because the caller disposes each frame.
+                            return new System.Drawing.Bitmap(this._previewImage);
+                        }
+                    }
+                }
+            }
+
+            return CreateFrameImage(this._liveViewImageSize);
+        }
+
+        /// <summary>
+        /// Loads an image file stretched to the given size, or returns null if it cannot be read.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadPreviewImage(string file, System.Drawing.Size image_size)
+        {
+            System.Drawing.Bitmap preview = null;
+            try
+            {
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(file))
+                {
+                    preview = new System.Drawing.Bitmap(image_size.Width, image_size.Height);
+                    using (System.Drawing.Graphics draw = System.Drawing.Graphics.FromImage(preview))
+                    {
+                        draw.DrawImage(source, 0, 0, image_size.Width, image_size.Height);
+                    }
+                }
+
+                return preview;
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is ArgumentException)
+            {
+                // Image.FromFile reports an unreadable format as OutOfMemoryException and a
+                // missing file as FileNotFoundException.
+                preview?.Dispose();
+                return null;
+            }
+        }
+
         /// <inheritdoc/>
         public void LiveViewBitmapImage(CancellationToken ct)
         {
@@ -623,7 +753,7 @@
                 // The frame is encoded as BMP into memory. OnLoad makes EndInit read all the
                 // pixels, so the stream can be disposed when the using block ends. Freeze makes
                 // the BitmapImage usable from other threads.
-                using (var frame = CreateFrameImage(this._liveViewImageSize))
+                using (var frame = this.CreateLiveViewFrame())
                 using (var stream = new MemoryStream())
                 {
                     frame.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -662,7 +792,7 @@
 
                 // The Bitmap passed to handlers is disposed as soon as Invoke returns. A handler
                 // that keeps the image must copy it first.
-                using (var frame = CreateFrameImage(this._liveViewImageSize))
+                using (var frame = this.CreateLiveViewFrame())
                 {
                     this.GotLiveViewFrame?.Invoke(this, new GotLiveViewFrameEventArgs(frame));
                 }
